Cells in the virtual function table view are painted 3 pixels to the right of where they belong. The row colour leaves a bare strip at the left of the cell and spills the same distance past its right edge, and the text area overruns that edge too.

The row's colour should cover exactly the cell. The text should keep its 3-pixel indent but have only the rest of the cell to itself, so it gets 3 pixels less room than now. A column too narrow to hold any text after the indent should show just the colour. Other rows must look as they do today.

The cause is one statement. `bounds.X += 3` moves the rectangle that came back from `GetBounds`, and that same rectangle then goes to both `FillRectangle` and `DrawString`. The comment above it already admits half of the result, the unpainted first 3 pixels. It does not mention the other half: moving `X` without touching `Width` pushes the right edge out by the same 3 pixels.

Take a cell at X 100 with a width of 80, so it spans 100 to 180. Today the fill covers 103 to 183, and the text is laid out in that same span. The strip from 100 to 103 keeps whatever was there before, and 180 to 183 belongs to the neighbour. With the new lines the fill covers 100 to 180 and the text gets 103 to 180. The text starts at the same pixel as before, so the visible indent is unchanged; only the overrun on the right goes.

This matters because the Offset and Content columns of the table both use this renderer. If the view paints columns from left to right, which is probable, the spill from one cell happens to cover the bare strip of the next, and the fault mostly shows at the outer edges. That is an accident of paint order. A cell repainted on its own would not get that help, and each cell should not depend on its neighbour for its own background.

The smallest correction would be to subtract 3 from the width alongside the shift. That cures the overrun but keeps the bare strip, because the fill would still start at 103. Shifting the rectangle only after the fill, in place, would also work, but then one variable means the cell in one half of the branch and the text area in the other, which is how the two got mixed up here. I prefer two rectangles: `bounds` stays the whole cell, and a separate `textBounds` is derived from it. The arithmetic goes into a small static helper, so the left edge and the width always change together, and the 3 becomes a named constant because it is now used twice.

Narrowing the text area brings in a case that the present code does not create by itself. A column can be as narrow as the indent. With a width of 3 at X 100, the old code fills 103 to 106, entirely outside the cell. The new fill covers 100 to 103, and the text area comes out with a width of 0. GDI+ treats a zero width in a layout rectangle as no limit at all, so passing it on would let the text run freely across the neighbouring columns, which is worse than the fault being cured. A width of 2 gives minus 1, which means nothing sensible as a layout area either. So I stop after the fill whenever the text width is zero or less. At a width of 4 the text still gets its single pixel and is drawn as usual.

Horizontal alignment needs a thought too. The two columns I know of are left-aligned, so for them the start of the text does not move. If the string format ever asks for right alignment, the old area ends 3 pixels beyond the cell, while the new one ends exactly at the cell's edge. I leave the right side without an indent of its own, since nothing here asks for one and it would take still more room from the text.

While I am at the fill, the brush from `GetBackColorBrush` should sit in a `using` block. Today `Dispose` is a plain call after `FillRectangle`, so the brush is not released promptly if the fill throws. The foreground brush and the font a little further down are already handled with `using`, so this brings the background brush into line. The ownership comment above it stays true.

Two comments need mending. The header says the content as a whole is shifted 3 pixels right, which will hold only for the text, and the remark about the unpainted strip will be false. The header's statement that rows backed by other model nodes go to the plain label renderer still stands, as that route does not use the new text area.

A test can draw onto a bitmap with a known cell rectangle and a solid brush. It should pin that the first and last pixel columns of the cell carry the row colour and that the pixel column just past the right edge is untouched. A second case with a width equal to the indent should show colour and no text, and a third with long text should leave the area to the right of the cell clean, provided the string format in use allows clipping.

@@ -1,6 +1,7 @@
 /*
  * Draws cells whose model node is a VftNode, using the node's own background brush and the view's
- * font, with the content shifted 3 pixels right. Rows backed by any other model node are drawn by
+ * font. The brush fills the whole cell, while the text starts 3 pixels in from the left edge and is
+ * laid out in what remains of the cell. Rows backed by any other model node are drawn by
  * the plain label renderer. One shared instance is exposed through Renderer.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     sealed class VFTableTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        /// <summary>
+        /// The distance in pixels between the left edge of a cell and its text.
+        /// </summary>
+        private const int CellTextIndent = 3;
+
         private static ITreeTableViewRenderer s_renderer = new VFTableTreeTableViewRenderer();
 
         /// <summary>
@@ -46,9 +52,7 @@
             }
 
             Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.ToEnd);
-            // The 3-pixel shift applies to both the background fill and the text, so this path
-            // leaves the cell's first 3 pixels unpainted.
-            bounds.X += 3;
+            // These bounds stay whole for the background fill. Only the text is indented.
 
             ITreeTableNode i = ttv.GetModelNode(node);
             VftNode vftNode = i as VftNode;
@@ -56,9 +60,18 @@
             {
                 // This method takes ownership of the brush returned by the VftNode and disposes it
                 // right after the fill.
-                Brush eventBackBrush = vftNode.GetBackColorBrush();
-                g.FillRectangle(eventBackBrush, bounds);
-                eventBackBrush.Dispose();
+                using (Brush eventBackBrush = vftNode.GetBackColorBrush())
+                {
+                    g.FillRectangle(eventBackBrush, bounds);
+                }
+
+                // GDI+ takes a layout rectangle of zero width as having no width limit, so a cell
+                // without room for text must not reach DrawString.
+                Rectangle textBounds = GetIndentedTextBounds(bounds);
+                if (textBounds.Width <= 0)
+                {
+                    return;
+                }
 
                 // Font style, fore color and string format still follow the base renderer's rules
                 // for this view node. Only the background comes from the VftNode.
@@ -69,7 +82,7 @@
                 {
                     using (Font font = new Font(ttv.Font, fs))
                     {
-                        g.DrawString(text, font, brush, bounds, stringFormat);
+                        g.DrawString(text, font, brush, textBounds, stringFormat);
                     }
                 }
             }
@@ -79,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a cell that is left for its text once the indent is taken off.
+        /// </summary>
+        /// <param name="cellBounds">The full bounds of the cell.</param>
+        /// <returns>
+        /// Bounds that share the cell's top, right and bottom edges. The width is zero or negative
+        /// when the cell is no wider than the indent.
+        /// </returns>
+        private static Rectangle GetIndentedTextBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(
+                cellBounds.X + CellTextIndent,
+                cellBounds.Y,
+                cellBounds.Width - CellTextIndent,
+                cellBounds.Height);
+        }
+
         internal static ITreeTableViewRenderer Renderer => s_renderer;
     }
 }
